A window whose height is limited to fit the screen can still be too tall for the monitor it opens on. The limit comes from the monitor under the mouse when the limit is requested, while the window is placed by the monitor under the mouse when it loads. If the mouse reaches a shorter monitor in between, the window should still fit there. Other height limits should stay unchanged.

ReduceHeightToFitWorkingArea reads the monitor under the mouse once, at the moment of the call, and writes the result into MaxHeight. Placement works on a different clock: as the header comment says, the Loaded handlers pick the point nearest the mouse, because the actual size is only known then. Between those moments a window still has to be shown and laid out, and the user is free to move the mouse. When it crosses to a shorter monitor, the window is positioned there but keeps a limit computed for the taller one.

Take working areas 1080 and 720 units high, and assume for illustration that GetPopupMaxHeight returns the height it is given; its real rule probably leaves some margin. The call happens on the tall monitor and the content wants 1000 units. Today MaxHeight stays 1080, the window is 1000 high, and on the 720 monitor at least 280 units fall outside wherever it is put. With a second look at load time the limit becomes 720 and the window can fit. If the mouse stays on the tall monitor, the second look yields 1080 again and nothing is touched.

I keep the immediate assignment, because callers may read MaxHeight straight after the call and the first layout should already respect a limit. Moving the whole calculation into Loaded would lose both. The recheck belongs in Loaded because that is when placement chooses its monitor. After lowering MaxHeight I call UpdateLayout, so a placement handler that runs afterwards reads the reduced ActualHeight and not the earlier one. Both readings use the same expression, so a small private helper keeps them from drifting apart.

The recheck only ever lowers the limit. Raising it for a taller monitor would let the window grow, and if a placement handler was attached first it would already have chosen a position for the smaller size. A call on the 720 monitor followed by loading on the 1080 one therefore keeps 720, exactly as now. If the placement handler runs first and the limit then drops, the window shrinks from its bottom edge, so it may sit higher than strictly necessary but does not extend further down. I also compare MaxHeight with the value set by the call: if a caller has assigned its own limit since, that choice stands. The same comparison makes a repeated Loaded harmless once the limit has been lowered. A window that is already loaded when the method is called simply gets the immediate limit.

The header comment needs to say that the height limit is checked on load as well, since Loaded is no longer only about placement. Tests should pin down a move from a taller to a shorter monitor, the reverse move, no move at all, and a MaxHeight assigned by the caller before loading. The first case is worth running with the placement handler attached both before and after the height limit, checking that the window ends inside the shorter working area. That needs controllable mouse and monitor readings, so it is probably a manual check on two monitors unless the providers can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Places windows near the mouse while keeping them on the monitor under it. GetStartingPointBounds
- * gives the area where a window's top-left corner may go. The Loaded handlers then pick the point
- * of that area nearest the mouse, because only then is the window's actual size known.
+ * gives the area where a window's top-left corner may go. The placement handlers then pick the
+ * point of that area nearest the mouse on Loaded, because only then is the window's actual size
+ * known. A height limit is checked again on Loaded too, as the mouse may have changed monitors.
  */
 using System;
 using Common;
@@ -75,10 +76,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMaxHeightForMonitorUnderMouse()
+        {
+            return PopupHeightHelper.GetPopupMaxHeight(WorkingAreaProvider.GetMonitorAreaUnderMouse().Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Window ReduceHeightToFitWorkingArea(this Window wnd)
         {
-            // Limits only MaxHeight, using the monitor under the mouse at the time of this call.
-            wnd.MaxHeight = PopupHeightHelper.GetPopupMaxHeight(WorkingAreaProvider.GetMonitorAreaUnderMouse().Height);
+            // Limits only MaxHeight, at first using the monitor under the mouse at the time of
+            // this call.
+            var initialMaxHeight = GetMaxHeightForMonitorUnderMouse();
+            wnd.MaxHeight = initialMaxHeight;
+
+            wnd.Loaded += (s, e) =>
+            {
+                // The mouse may be on a shorter monitor by now. The limit is only ever lowered, so
+                // a window that is already placed cannot grow past the edge, and a MaxHeight set
+                // by someone else since the call is left alone.
+                var maxHeight = GetMaxHeightForMonitorUnderMouse();
+
+                if (wnd.MaxHeight != initialMaxHeight || maxHeight >= initialMaxHeight)
+                    return;
+
+                wnd.MaxHeight = maxHeight;
+
+                // Handlers that run after this one need the reduced ActualHeight.
+                wnd.UpdateLayout();
+            };
 
             return wnd;
         }
